The command handling in the example's Run method is one long if/else chain. It mixes three unrelated jobs in a single try block: holding keys down, stepping frames and printing the scene, and calling or setting a member on a script. The frame count is also parsed again on every pass of the loop. This makes each command hard to read on its own and awkward to extend with new ones. Each command should read on its own, and Run should only dispatch. Every existing line of input must behave exactly as it does today, including the exceptions that get printed.

Run splits a line into at most three words and works through them in one nested chain. If the first word is "keys", it concatenates the remaining words and parses each character as a KeyCode. If it is "frames", it steps Engine.Frame in a loop whose bound is int.Parse(words[1]), then prints every scene object with its DefaultPlayer name and position. Anything else is treated as a script name, and the method first tries a public method and then falls back to a public field. All three bodies sit inline inside the try, so they are hard to read apart. The loop condition also re-parses the count on each iteration, which is noise rather than a bug, since words never changes.

I want Run to keep only the split, the try/catch and a dispatch on the first word. Each command body moves into its own private static method. A switch on words[0] reads more directly than the string comparisons, and it keeps the fallback case as a plain default. I am leaving the other reflection in the file as it is, the code in BuildScene that sets private fields on the manager. Making it share code with the field-setting branch would mean running GameObjects through Convert.ChangeType or adding a conversion flag. That would risk changing behaviour for little gain.

What each method receives matters for keeping exceptions identical. The keys command gets string.Concat(words.Skip(1)), computed in Run just as today. So "keys W S" still becomes "WS", and "keys W S D" still becomes "WS D" because of the three-word limit. It still fails on the space with the same ArgumentException from Enum.Parse. A bare "keys" still clears Engine.Keys to an empty set.

The frames command gets int.Parse(words[1]) once, before any frame runs. For "frames 5" the present code calls int.Parse six times and Engine.Frame five times, then prints one line per object. The new code parses once, calls Engine.Frame five times and prints the same lines. For "frames" alone, both versions throw IndexOutOfRangeException before any frame is stepped. For "frames x", both throw FormatException before any frame. A negative count still runs no frames and still prints the scene.

The script command is where ordering could slip. Today Script(words[0]) runs before words[1] is read. A line naming a missing script therefore fails with the InvalidOperationException from First, even when no member follows it. If I passed words[1] as a separate argument, such a line would fail with an index error instead. So the new method takes the whole words array and keeps the original order. It looks up the script first, then the method, then the field. The invoke still passes words.Skip(2).ToArray() as the argument array. The field still goes through GetField with the default public binding and Convert.ChangeType. A private member therefore still yields the NullReferenceException that gets printed, as now.

An empty or all-space line still indexes words[0] inside the try, now in the switch expression. It still prints the IndexOutOfRangeException. The catch block itself is untouched, so the printed text, the InnerException unwrapping and the "scene goes on" comment above Run all stay true.

Nothing outside Run changes its signature. The tests call Example.BuildScene, Example.Script and Example.Run with "keys" and "frames" lines, and all of those keep their public shape and results. The new methods are private, so no caller can come to depend on them. I name them HoldKeys, RunFrames and CallScript so they cannot be confused with Engine.Keys or Engine.Frame.

A test worth having pins the paths most likely to drift in a refactor like this. "keys W S" should leave Engine.Keys holding W and S. "frames 0" should print the scene without stepping. A line naming an unknown script with no member should print the InvalidOperationException rather than an index error. The existing movement tests after "keys" and "frames 5" should keep passing unchanged.

@@ -40,40 +40,58 @@
     public static Component Script(string name) =>
         Engine.Scene.SelectMany(o => o.components).First(c => c.GetType().Name == name);
 
+    // "keys WS" holds down exactly the keys named, each one character of a KeyCode.
+    private static void HoldKeys(string keys)
+    {
+        Engine.Keys = keys.Select(k => Enum.Parse<KeyCode>(k.ToString())).ToHashSet();
+    }
+
+    // "frames 5" runs that many frames, then prints every object with its player name and position.
+    private static void RunFrames(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+        foreach (var o in Engine.Scene)
+        {
+            Console.WriteLine($"{o.name} {o.GetComponent<DefaultPlayer>()?.playerName} {o.transform.position}");
+        }
+    }
+
+    // "<script> <member> <rest>" calls a public method of the script, or else sets its public field.
+    private static void CallScript(string[] words)
+    {
+        var script = Script(words[0]);
+        var method = script.GetType().GetMethod(words[1]);
+        if (method != null)
+        {
+            method.Invoke(script, words.Skip(2).ToArray());
+        }
+        else
+        {
+            var field = script.GetType().GetField(words[1]);
+            field.SetValue(script, Convert.ChangeType(words[2], field.FieldType));
+        }
+    }
+
     // An exception is printed, and the scene goes on.
     public static void Run(string line)
     {
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            if (words[0] == "keys")
+            switch (words[0])
             {
-                Engine.Keys = string.Concat(words.Skip(1)).Select(k => Enum.Parse<KeyCode>(k.ToString())).ToHashSet();
-            }
-            else if (words[0] == "frames")
-            {
-                for (var i = 0; i < int.Parse(words[1]); i++)
-                {
-                    Engine.Frame();
-                }
-                foreach (var o in Engine.Scene)
-                {
-                    Console.WriteLine($"{o.name} {o.GetComponent<DefaultPlayer>()?.playerName} {o.transform.position}");
-                }
-            }
-            else
-            {
-                var script = Script(words[0]);
-                var method = script.GetType().GetMethod(words[1]);
-                if (method != null)
-                {
-                    method.Invoke(script, words.Skip(2).ToArray());
-                }
-                else
-                {
-                    var field = script.GetType().GetField(words[1]);
-                    field.SetValue(script, Convert.ChangeType(words[2], field.FieldType));
-                }
+                case "keys":
+                    HoldKeys(string.Concat(words.Skip(1)));
+                    break;
+                case "frames":
+                    RunFrames(int.Parse(words[1]));
+                    break;
+                default:
+                    CallScript(words);
+                    break;
             }
         }
         catch (Exception e)
